The root master-detail page starts every carousel and login navigation on its own the moment an event arrives, and it never waits for a navigation that is already running. If a menu item is tapped twice, if two items are tapped in quick succession, or if the authentication-required event fires several times, overlapping navigations start and pages can stack up, including several modal login pages. Navigations from this page should run one at a time. A repeat of a request that is already running should be ignored, and the user's latest choice should win. Nothing queued should run after the page is destroyed.

Today three handlers navigate on their own: the two `HandleContentNavigation` overloads and `HandleAuthenticationRequiredEvent`. Each one is `async void` and awaits `_navigationService.NavigateAsync` directly. The carousel handlers go to "BaseNavigationPage/MasterCarousel" with a freshly built `NavigationParameters`. The authentication handler goes to "LoginPage?useModalNavigation=true" when there is no authorized user and the content is not free. Each call starts as soon as its event is delivered, and nothing records that another navigation is already under way.

This is a real problem because the event aggregator delivers every publish, and a quick user produces several. Say node 5 is tapped twice within the time it takes the carousel to build. Right now two `NavigateAsync` calls to the same path with the same parameters overlap. Depending on timing, the detail stack is rebuilt twice or a second carousel lands on top of the first. The login case is worse. If `AuthenticationRequiredEvent` is published with `false` twice while the user is signed out, which can easily happen when more than one page of protected content reacts, then two modal login pages are pushed, and the user has to dismiss one before reaching the other.

So I want all navigations from this page to go through one queue. If nothing is running, a request starts at once. If a navigation is running, the new request waits in a single pending slot, and a later request replaces an older one that has not started. When the running navigation finishes, whatever sits in the slot starts next. This follows the user's latest intention without piling up work: a burst of taps ends on the last item tapped, and the items in between never open.

A separate "is navigating" flag in each handler would be the smaller fix, but it would simply drop the second tap. If the user taps A and then quickly B, they would end on A, which is wrong. Keeping one pending request costs little and behaves as expected. I also considered remembering the node currently shown and skipping a re-selection of it. That state goes stale as soon as the user leaves the carousel by some other route, though, and a stale node id would silently block a legitimate navigation. So I only compare against requests that are actually running, never against what was shown earlier.

The rule for duplicates needs care. A request that is identical to the one running should be ignored. That covers the double tap and the repeated authentication event. When I drop such a request, I also clear the pending slot. The reasoning is that the user's latest request points where the running navigation is already going, so anything queued before it is no longer wanted. Take the sequence A running, B pending, A requested again: the user ends on A, not on B. The cost is a rare case. If a login push is running, a menu tap is pending, and the authentication event fires again, the pending tap is dropped. I accept that, because the login page is on its way and the user can tap again.

"Identical" means the same path, compared ordinally, and the same parameters. I compare `NavigationParameters` by count and then key by key with `Equals` on the values, so two separately built instances with the same node id, title and group name count as the same. A null parameter set only matches another null, and login requests use null. Since the carousel path is the same for both content overloads, the difference between them lies only in the keys. One sends `nodeGroupName` and the other sends `positionNodeId`, so they never count as duplicates of each other.

Both paths become private constants so the queue can compare against them. The carousel path keeps its comment about being relative, which is still true. The comment about the modal login moves to the login constant, because the query flag now lives there. The text of both paths stays exactly the same, so Prism receives the same navigation URIs as before.

The queue state is plain fields with no locking, so it has to be touched from a single thread. Events published through the default publisher-thread option can arrive on any thread. The file already imports `Xamarin.Essentials`, so at the start of the request I check `MainThread.IsMainThread`. If the call came from elsewhere, I re-post it with `MainThread.BeginInvokeOnMainThread`. After `await NavigateAsync` on the main thread, the continuation resumes on the captured synchronization context, so completing a navigation and starting the next one also stays on the main thread.

The runner sets the active path and parameters, awaits the navigation, and resets the flag and the active request in a `finally`, so a throwing navigation cannot leave the queue stuck. If the await does not complete normally, I also clear the pending slot. A request queued behind a failed navigation should not fire later at some surprising moment. The exception still escapes the `async void` method as it does today, so error behaviour does not change. On normal completion, the runner takes the pending request, clears the slot and runs it, which keeps chaining until the slot is empty.

`Destroy` has to take part. It already removes the five subscriptions, so no new requests arrive, but a request queued before that could still start once the running navigation completes, and it would navigate on behalf of a page that no longer exists. `Destroy` therefore sets a destroyed flag and clears the pending slot. The runner checks the flag before starting the next request, and requests re-posted from a background thread check it too. The header comment says Destroy removes the subscriptions, so I extend it to mention that Destroy also drops the queued navigation. I also add a sentence saying that navigations run one at a time.

The handlers themselves get simpler. The two content handlers and the authentication handler no longer await anything, so they become plain `void` methods. Their signatures still match `Action<T>` for `Subscribe` and `Unsubscribe`, and the overload resolution described in the comment in `SubscribeEvents` works as before. The parameter sets are built exactly as they are now, and the authentication conditions are untouched. Free content still never asks for login, and a null user still counts as signed out.

Nothing outside the class changes. The one outside caller calls `ManageIsGestureEnabled` on the binding context, and that method is untouched. The gesture and master-pane handlers do not navigate, so they stay out of the queue. `IsGestureEnabled` and the `Application.Current.Properties` keys are not affected.

Here is how the two examples behave afterwards. With two taps on node 5, the first starts the carousel navigation and the second matches the active request and is ignored, so one carousel opens. With taps on node 5 and then node 7, node 5 starts, node 7 waits, and once node 5 completes, node 7 opens, so the user ends on 7. With two authentication events while the login push is in flight, the second one is ignored and one login page appears. If the event fires again after that push has completed, a new login request starts as it would today. The guard only covers overlapping requests; it does not track pages that are already open.

Tests should cover the following. A repeated identical content request during a running navigation produces one `NavigateAsync` call. Three different requests during one running navigation produce exactly two calls, and the second goes to the last request. A request that equals the active one clears an older pending request. A navigation that throws leaves the queue empty and accepts new requests. After `Destroy`, a pending request is never started.

@@ -4,7 +4,9 @@
  * mode, and a zeroed download-attempt count. It then subscribes five handlers on the event
  * aggregator. The handlers open the carousel for a content node, update whether the swipe gesture
  * is enabled, open or close the master pane, and show login when protected content is reached.
- * Destroy removes the same five subscriptions.
+ * Navigations requested by the handlers run one at a time: a request arriving while another is
+ * running waits, only the latest waiting request is kept, and a repeat of the running one is
+ * ignored. Destroy removes the same five subscriptions and drops any waiting navigation.
  */
 using System;
 using BRINOFEN.Base.Events;
@@ -32,6 +34,19 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly Repository _contentRepository;
 
+        // The path is relative, so it resolves from this master-detail page rather than
+        // resetting the whole stack.
+        private const string CarouselNavigationPath = "BaseNavigationPage/MasterCarousel";
+        // The login page is pushed modally through the useModalNavigation query flag.
+        private const string LoginNavigationPath = "LoginPage?useModalNavigation=true";
+
+        private bool _isNavigating;
+        private bool _isDestroyed;
+        private string _activePath;
+        private NavigationParameters _activeParameters;
+        private string _pendingPath;
+        private NavigationParameters _pendingParameters;
+
         #endregion
 
         #region props
@@ -96,23 +111,134 @@
             _eventAggregator.GetEvent<ToggleIsGestureEnabledEvent>().Unsubscribe(HandleToggleIsGestureEnabled);
             _eventAggregator.GetEvent<ToggleMasterIsPresentedEvent>().Unsubscribe(HandleToggleMasterIsPresentedEvent);
             _eventAggregator.GetEvent<AuthenticationRequiredEvent>().Unsubscribe(HandleAuthenticationRequiredEvent);
-        }
-
-        private async void HandleContentNavigation(ContentNavigationMessage message)
+
+            // A navigation waiting behind a running one must not start once the page is gone.
+            _isDestroyed = true;
+            ClearPendingNavigation();
+        }
+
+        private void HandleContentNavigation(ContentNavigationMessage message)
         {
             // Values are added one by one, so a title containing '&' or '=' stays whole.
             var navigationParams = new NavigationParameters { { "nodeId", message.NodeId }, { "nodeTitle", message.NodeTitle }, { "nodeGroupName", message.NodeGroupName } };
-            // The path is relative, so it resolves from this master-detail page rather than
-            // resetting the whole stack.
-            await _navigationService.NavigateAsync("BaseNavigationPage/MasterCarousel", navigationParams);
-        }
-
-        private async void HandleContentNavigation(ContentNavigationAndPositionMessage message)
+            RequestNavigation(CarouselNavigationPath, navigationParams);
+        }
+
+        private void HandleContentNavigation(ContentNavigationAndPositionMessage message)
         {
             // This overload sends positionNodeId, taken from NodeIdForPosition, in place of
             // nodeGroupName.
             var navigationParams = new NavigationParameters { { "nodeId", message.NodeId }, { "nodeTitle", message.NodeTitle }, { "positionNodeId", message.NodeIdForPosition } };
-            await _navigationService.NavigateAsync("BaseNavigationPage/MasterCarousel", navigationParams);
+            RequestNavigation(CarouselNavigationPath, navigationParams);
+        }
+
+        /// <summary>
+        /// Starts a navigation from this page, or keeps it waiting while another one is running.
+        /// Only the latest waiting request is kept. A request identical to the running one is
+        /// ignored and also discards whatever was waiting, since the user's latest choice is
+        /// already under way.
+        /// </summary>
+        private void RequestNavigation(string path, NavigationParameters parameters)
+        {
+            // The queue state is only touched on the main thread, so requests coming from
+            // events published on another thread are moved there first.
+            if (!MainThread.IsMainThread)
+            {
+                MainThread.BeginInvokeOnMainThread(() => RequestNavigation(path, parameters));
+                return;
+            }
+
+            if (_isDestroyed)
+            {
+                return;
+            }
+
+            if (_isNavigating)
+            {
+                if (IsSameRequest(path, parameters, _activePath, _activeParameters))
+                {
+                    ClearPendingNavigation();
+                    return;
+                }
+
+                // A newer request replaces an older one that has not started yet.
+                _pendingPath = path;
+                _pendingParameters = parameters;
+                return;
+            }
+
+            RunNavigationAsync(path, parameters);
+        }
+
+        private async void RunNavigationAsync(string path, NavigationParameters parameters)
+        {
+            _isNavigating = true;
+            _activePath = path;
+            _activeParameters = parameters;
+            var completed = false;
+
+            try
+            {
+                await _navigationService.NavigateAsync(path, parameters);
+                completed = true;
+            }
+            finally
+            {
+                _isNavigating = false;
+                _activePath = null;
+                _activeParameters = null;
+
+                // A request waiting behind a failed navigation is dropped instead of firing later.
+                if (!completed)
+                {
+                    ClearPendingNavigation();
+                }
+            }
+
+            if (_isDestroyed || _pendingPath == null)
+            {
+                return;
+            }
+
+            var nextPath = _pendingPath;
+            var nextParameters = _pendingParameters;
+            ClearPendingNavigation();
+            RunNavigationAsync(nextPath, nextParameters);
+        }
+
+        private void ClearPendingNavigation()
+        {
+            _pendingPath = null;
+            _pendingParameters = null;
+        }
+
+        private static bool IsSameRequest(string path, NavigationParameters parameters,
+            string otherPath, NavigationParameters otherParameters)
+        {
+            if (otherPath == null || !string.Equals(path, otherPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (parameters == null || otherParameters == null)
+            {
+                return parameters == null && otherParameters == null;
+            }
+
+            if (parameters.Count != otherParameters.Count)
+            {
+                return false;
+            }
+
+            foreach (var key in parameters.Keys)
+            {
+                if (!otherParameters.ContainsKey(key) || !Equals(parameters[key], otherParameters[key]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void ManageIsGestureEnabled()
@@ -169,7 +295,7 @@
             }
         }
 
-        private async void HandleAuthenticationRequiredEvent(bool isFreeContent)
+        private void HandleAuthenticationRequiredEvent(bool isFreeContent)
         {
             // The user is read through MXRepo.Repository, not the injected _contentRepository.
             var user = MXRepo.Repository.GetCurrentUser();
@@ -179,9 +305,9 @@
             {
                 if (!isFreeContent)
                 {
-                    // The login page is pushed modally through the useModalNavigation query flag.
-                    await _navigationService
-                            .NavigateAsync("LoginPage?useModalNavigation=true");
+                    // The login page goes through the same queue as the carousel, so repeated
+                    // events while it is still being pushed open it only once.
+                    RequestNavigation(LoginNavigationPath, null);
                 }
             }
         }
